In the four-group tournament view, flags whose nation is not marked as square are still drawn in the same 15 by 15 box as square ones, so wide flags look squashed. Non-square flags should keep their own proportions at the same height.

When UpdateTeamsGS4 refreshes a group, it checks each team's NationScript Ratio. If Ratio is 1 it sets the flag's RectTransform sizeDelta to new Vector2(15, 15). In the else branch it sets exactly the same 15 by 15 value. The check therefore decides nothing. Every flag is forced into a square, and because the sprite is assigned right afterwards into that box, any wider flag is stretched to fit it.

The else branch is clearly meant to be where non-square flags are handled, so I am changing only that branch in all four groups and leaving the Ratio == 1 branch as it is. I could turn Ratio itself into a width, but nothing near this code says what its non-1 values mean. The flag sprite already sits on the team at GetChild(1) and is copied from there on the next line. Its rect gives the true proportions without any guessing. Repeating that arithmetic four times inline would make an already long loop body worse. Instead I am adding one small helper that takes the team and team-object transforms. Passing transforms means it works whatever type Teams and TeamObjects hold, since both are already accessed through .transform.

For edge cases, a team slot can still hold the shared NationTemplate placeholder after GoldenDiceGS4Button, and its image may have no sprite. A null sprite, or one with zero height, falls back to the old 15 by 15 box rather than throwing or dividing by zero. The height stays at 15, so the rows line up as before. Only the width of non-square flags changes. This method is reached from the dice, group-edit and tournament-creation paths, and all of them pick up the new sizing with no change on their side.

Take a team with Ratio 2 and a 300 by 200 flag sprite. It gets a sizeDelta of (15, 15) today and will get (22.5, 15). A Ratio 1 team still gets (15, 15). A test should pin both cases, plus the fallback for a missing sprite.

@@ -25,25 +25,25 @@
             if (GS4GroupStageA.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1) {
                 GS4GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
             } else {
-                GS4GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+                SizeWideFlagGS4(GS4GroupStageA.GetComponent<GroupStageScript>().Teams[i].transform, GS4GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform);
             }
             GS4GroupStageA.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS4GroupStageA.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
             if (GS4GroupStageB.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1) {
                 GS4GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
             } else {
-                GS4GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+                SizeWideFlagGS4(GS4GroupStageB.GetComponent<GroupStageScript>().Teams[i].transform, GS4GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform);
             }
             GS4GroupStageB.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS4GroupStageB.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
             if (GS4GroupStageC.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1) {
                 GS4GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
             } else {
-                GS4GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+                SizeWideFlagGS4(GS4GroupStageC.GetComponent<GroupStageScript>().Teams[i].transform, GS4GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform);
             }
             GS4GroupStageC.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS4GroupStageC.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
             if (GS4GroupStageD.GetComponent<GroupStageScript>().Teams[i].GetComponent<NationScript>().Ratio == 1) {
                 GS4GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
             } else {
-                GS4GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<RectTransform>().sizeDelta = new Vector2(15, 15);
+                SizeWideFlagGS4(GS4GroupStageD.GetComponent<GroupStageScript>().Teams[i].transform, GS4GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform);
             }
             GS4GroupStageD.GetComponent<GroupStageScript>().TeamObjects[i].transform.GetChild(0).GetChild(0).GetComponent<Image>().sprite = GS4GroupStageD.GetComponent<GroupStageScript>().Teams[i].transform.GetChild(1).GetComponent<Image>().sprite;
         }
@@ -296,4 +296,17 @@
             }
         }
     }
+    //Flag size
+    // Keeps a non-square flag at a height of 15 with a width that follows its sprite's own
+    // proportions, so wide flags are not squeezed into a square. A missing or zero-height
+    // sprite keeps the square 15 by 15 box.
+    void SizeWideFlagGS4(Transform team, Transform teamObject) {
+        RectTransform flagRect = teamObject.GetChild(0).GetChild(0).GetComponent<RectTransform>();
+        Sprite flag = team.GetChild(1).GetComponent<Image>().sprite;
+        if (flag == null || flag.rect.height <= 0) {
+            flagRect.sizeDelta = new Vector2(15, 15);
+            return;
+        }
+        flagRect.sizeDelta = new Vector2(15 * flag.rect.width / flag.rect.height, 15);
+    }
 }
